The storage can tie a Facebook session to a Parse user through Login, but nothing undoes that. Once logged in, a Parser keeps the user, every cached class and the current data for its whole lifetime. Switching accounts or signing out leaves the previous player's progress readable and saveable. Please add a way to log out that drops the Parse user and all locally held class data, plus a simple way to ask whether a user is currently tied in. Reads that were still running for the old session must not put that session's data back into the storage after logging out.

Today the only place that sets m_user is UserConfirmed, which runs after a successful Login. Nothing ever clears it. The cached ParseObjects in m_parsers, the current parser and m_data all outlive any change of account. The `available` property returns `m_user != null && IsClassAvailable(PARSER_DEFAULT_CLASS)`, so once it turns true it stays true. The one call to ParseUser.LogOut is in the failure branch of the link step, and it does not touch the local state at all.

The missing piece is a public Logout. It calls global::Parse.ParseUser.LogOut() and then returns the object to the state the constructor leaves it in: no user, no current parser, an empty m_parsers and a fresh empty m_data dictionary. I reset m_data to an empty dictionary rather than null. KeyExists, Set and GetString use m_data without a null check, so callers that keep using the storage after logging out get defaults instead of a NullReferenceException.

I set m_currentParser directly instead of going through the currentParser setter. With a null value the setter would only null m_data, and I want the empty dictionary here. Clearing the whole cache is cleaner than walking m_parsers and blanking the FBUSER key. Those objects belong to the old user and hold that user's DATA dictionaries. Saving them again under another account would be wrong. I do not touch the Facebook session. Login reads FB.IsLoggedIn, and signing out of Facebook is the caller's decision.

Alongside Logout I add a read-only `loggedIn` property that reports whether m_user is set. The existing `available` property also demands that the default class is cached, so it cannot tell "not logged in" apart from "logged in but the first read has not finished". I am not changing `available`. After Logout it becomes false anyway, because both of its conditions fail.

The harder part is asynchronous reads. UserConfirmed starts ReadInternal for the default class. If the query finishes after Logout, the lambda sees currentParser == null and installs the old user's parser through the setter. That repopulates m_parsers and m_data with data that should be gone. UserConfirmed already has the user as a parameter, so the lambda can return early when m_user != user. The public Read has the same problem when it caches into m_parsers. There I capture m_user before calling ReadInternal and only cache when it still matches. In that stale case the callback now reports false, because nothing was loaded into the storage. A caller would notice that false result, but only in a case that previously corrupted state. When nobody is logged in, the captured and current values are both null and still compare equal, so Read behaves exactly as before.

I considered a generation counter incremented on every Logout. Comparing user references is enough for the two reads, though, and it needs no new member. One limitation remains. A Login that is still in flight when Logout is called will still complete and confirm its user. I treat that as a fresh login the caller asked for, not a stale result.

Here is a concrete case. Log in, wait for `available`, Set("best", 1200), then Logout. Under the present lines there is no way to reach the second state: GetInt("best", 0) would still return 1200 and `available` stays true. With the change, `loggedIn` and `available` are both false, currentClass returns an empty string, and GetInt("best", 0) returns 0. Save(callback) sees a count of 0, invokes the callback with false and returns false. A second case: Read("X", cb) is issued and Logout happens before the query returns. Today the parser would be cached into m_parsers and cb would get true. Now nothing is cached and cb gets false.

A test should log in, set and save a value, log out, and then assert `loggedIn` and `available` are false and the value reads back as the default. Logging in again should bring the saved value back from the platform. Another case should call Logout immediately after Login's callback fires and check that `available` stays false afterwards, even once the default-class read completes.

@@ -107,6 +107,17 @@
 				return (m_user != null && IsClassAvailable(PARSER_DEFAULT_CLASS));
 			}
         }
+
+		/// <summary>
+		/// Gets a bool value indicating whether a Parse user is currently tied to this storage.
+		/// </summary>
+		public bool loggedIn
+		{
+			get
+			{
+				return (m_user != null);
+			}
+		}
 
 		/// <summary>
 		/// Gets the last time the current class instance was updated.
@@ -203,6 +214,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Unties the user account from the Parse Platform and drops all the local class data.
+        /// </summary>
+        public void Logout()
+        {
+            global::Parse.ParseUser.LogOut();
+
+            m_user = null;
+            m_currentParser = null;
+            m_parsers.Clear();
+            m_data = new Dictionary<string, string>();
+        }
+
         private void UserConfirmed(global::Parse.ParseUser user)
         {
             // Now the user is validated.
@@ -219,6 +243,9 @@
                 // Query the last parser from the Parse Platform.
                 ReadInternal(PARSER_DEFAULT_CLASS, (parser) =>
                     {
+                        // Ignore results arriving after the user has changed or logged out.
+                        if (m_user != user) return;
+
                         // Pull data as default if there isn't a storage parser yet.
                         if (currentParser == null)
                         {
@@ -408,15 +435,20 @@
 
         public void Read(string className, ReadDelegate callback)
         {
+            // Remember who asked, so a late answer is not cached for another session.
+            global::Parse.ParseUser user = m_user;
+
             ReadInternal(className, (parser) =>
             {
-                if (parser != null)
+                bool valid = (parser != null && user == m_user);
+
+                if (valid)
                 {
                     // Cache.
                     m_parsers[parser.ClassName] = parser;
                 }
 
-                if (callback != null) callback(this, parser != null);
+                if (callback != null) callback(this, valid);
             });
         }
 
